When a sample arrives in the RTSP playback client, the bounds check, stream lookup and fallback that pick its timescale are squeezed into one very long line, and nothing says why a fallback exists. Make that choice easy to read and explained, with playback unchanged.

onNewSample has to know which timescale a sample's Dts and Pts are in before it can decide whether to pass the sample on directly or convert a clone. Today that answer comes from a single conditional expression that tests StreamIndex from both sides, indexes originalStreams, reads Timescale and otherwise yields MediaType.InternalTimescale. The fallback matters, because it sends a sample of an unknown stream down the path that calls OnSample without touching its times, yet a reader has to work that out from the far end of the line.

I want the lookup in a small private method, getSessionTimescale, that takes the stream index and returns a Rational. The out-of-range case becomes an early return, and a summary above it says what the fallback means. Merely wrapping the expression over several lines would shorten it but still leave the handler mixing the lookup with forwarding. Keeping the method private means callers, which construct the client, connect it and dispose it, have nothing to adapt to.

The condition is inverted, so the boundaries need care: index >= 0 && index < Count turns into index < 0 || index >= Count. With two entries in originalStreams, index 1 gives the second entry's Timescale under both forms, while index 2 and index -1 give InternalTimescale under both. With an empty list, index 0 also falls back. StreamIndex already serves as a list index, so handing it to an int parameter is safe.

The comparison with InternalTimescale, the two MediaTime.Convert calls and the Release after OnSample all stay where they are. A test worth having would pin three cases: a known stream on another clock arrives with converted times, a known stream already on the internal timescale arrives untouched, and a sample whose index equals the stream count arrives untouched as well. Raising those samples probably needs some way to drive the session from a test, which still has to be checked.

@@ -81,7 +81,7 @@
         private void onNewSample(object sender, NewSampleEventArgs e)
         {
             PacketBuffer sample = e.Sample;
-            Rational timescale = sample.StreamIndex >= 0 && sample.StreamIndex < originalStreams.Count ? originalStreams[sample.StreamIndex].Timescale : MediaType.InternalTimescale;
+            Rational timescale = getSessionTimescale(sample.StreamIndex);
             if (timescale == MediaType.InternalTimescale)
             {
                 OnSample(sample);
@@ -97,5 +97,19 @@
             OnSample(copiedSample);
             copiedSample.Release();
         }
+
+        /// <summary>
+        /// Timescale in which the session stamps the samples of the given stream. A sample of a
+        /// stream that is not in originalStreams counts as being in the internal timescale already,
+        /// so it is handed on with its times as they are.
+        /// </summary>
+        private Rational getSessionTimescale(int streamIndex)
+        {
+            if (streamIndex < 0 || streamIndex >= originalStreams.Count)
+            {
+                return MediaType.InternalTimescale;
+            }
+            return originalStreams[streamIndex].Timescale;
+        }
     }
 }
